When deleting a patch campaign template does not succeed, the command gives its caller almost nothing to go on. A missing receiver, a receiver in the wrong state, a service that declines the deletion and a service that throws all end without a usable explanation. The declined case does not even reach the log. Code that runs the command should be able to ask it afterwards which of these situations stopped the last run and read a short explanation. Returned statuses, log texts and the saved form of the command must stay as they are.

The command has four ways of not deleting a template. `CanExecute` returns false when `Receiver` is null, and again when `Receiver.VerifyState(CommandAction.Delete)` says no. `ExecuteInternal` returns `CommandStatus.Failed` when the service's `Delete` returns false, and also when anything in the try block throws. The distinction is known at each of those points and then dropped. Two of the explanations are built as strings that go straight into the log, one is copied from the caught exception into the log, and the declined deletion produces no explanation at all.

That matters because the four cases call for different reactions. A receiver in the wrong state is something a user can wait out or correct. A missing receiver is a programming mistake. A service that throws may be worth another attempt, while one that declines probably is not. A screen or scheduler running the command can only say that deletion failed, and anyone who wants more has to search the log, which for the declined case holds nothing from this command.

I want the command to keep the outcome of its last run: a reason from a small fixed set, plus a message. The reasons follow the existing branches exactly: receiver not set, invalid receiver state, rejected by the service, service error, and none when nothing has gone wrong. I nest the enum in the command because its values describe this command's own steps and mean little elsewhere. The properties are read-only to callers, since only the command knows what happened.

The obvious alternative is more `CommandStatus` values. I reject it because that type is shared with other commands, and code that compares against `Failed` would stop recognising a failed deletion. Letting the exception escape is no better: callers get a status today and may have no handler around the call. Just logging the declined case would help someone reading the log, but not the code that has to decide what to do next. Keeping the detail beside the status leaves existing callers alone.

Take a template called Monthly whose ID prints as 42, where the service's `Delete` returns false. At present the conditional expression gives `CommandStatus.Failed` and nothing else is retained. With the new lines the status is still `Failed`, but `DeletionFailure` is `RejectedByService` and `DeletionFailureMessage` reads "Template Monthly (ID:42) was not deleted by the service". If `Delete` instead throws an exception whose message is "Connection lost", the present code logs it and returns `Failed`. The new code logs the same text and returns the same status, with `ServiceError` and "Connection lost" available on the command.

For the two guard branches the message is the warning that is already logged. With a null receiver that is "DeletePatchCampaignTemplateCommand hasn't Receiver property set!", now held in a local, recorded and then passed to `Warn`. The state branch works the same way with its formatted text, so the receiver's state is in the message without a separate property for it. Using one string for both purposes means the log and the command cannot drift apart. For the exception I keep only `ex.Message`, because the stack trace belongs in the log and is of no use to someone shown a failed deletion.

A command object can be run more than once, so a stale reason is the main trap. If the first run is refused because of the state and the second one deletes the template, the old reason must not linger. I therefore clear the record as the first step of `CanExecute`, before the null check. This relies on the base class calling the guard ahead of `ExecuteInternal`. The split into a guard and an action implies that order, but it still has to be checked against the base implementation.

Serialization needs care, since the class is marked `[Serializable]` and has a serialization constructor that hands its data to the base class. The failure describes one run rather than the command itself, and I do not want saved commands to change shape. Both backing fields are marked `[NonSerialized]`, so a restored command reports `None` and a null message until it is run. I use explicit fields with simple getters because the attribute applies to fields, and targeting the hidden field of an automatic property needs a newer language version.

The constructors keep their signatures, so the command factory, which builds this command from a receiver, goes on working unchanged. The new members live on the concrete class only. A caller that holds the command through `IDeletePatchCampaignTemplateCommand` has to cast to read them, and whether that interface should carry them too is a separate decision. The comment in the catch block, which says callers see only a `Failed` status, becomes untrue and has to be reworded, and the header description should mention the recorded reason.

Tests should pin each branch to its reason: null receiver, rejected state, and, if the service can be steered from a test, a false result and a thrown exception. The most valuable one runs a single command twice, refused first and successful second, and expects `None` with a null message at the end. Another should check that the warnings keep their exact wording, and a last one that a failed command comes back from a serialization round trip with no reason recorded.

@@ -1,7 +1,8 @@
 /*
  * Deletion is split into a guard and an action. CanExecute returns false, after a warning, when no
  * receiver is set or the receiver's state rejects the delete action. ExecuteInternal turns the
- * service's boolean result, or any exception, into a CommandStatus.
+ * service's boolean result, or any exception, into a CommandStatus. Whichever step stops the run also
+ * records a reason and a message, which callers can read from the command afterwards.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,45 @@
     [Serializable]
     public class DeletePatchCampaignTemplateCommand : PatchCampaignTemplateCommand, IDeletePatchCampaignTemplateCommand
     {
+        #region Deletion failure =======================================================
+
+        /// <summary>
+        /// Tells which step stopped the last run of the command.
+        /// </summary>
+        public enum DeletionFailureReason
+        {
+            None = 0,
+            ReceiverNotSet,
+            InvalidReceiverState,
+            RejectedByService,
+            ServiceError
+        }
+
+        // The failure describes one run and not the command itself, so it is never serialized.
+        [NonSerialized]
+        private DeletionFailureReason _deletionFailure;
+
+        [NonSerialized]
+        private string _deletionFailureMessage;
+
+        /// <summary>
+        /// The reason the last run failed, or None when it succeeded or the command has not run.
+        /// </summary>
+        public DeletionFailureReason DeletionFailure
+        {
+            get { return _deletionFailure; }
+        }
+
+        /// <summary>
+        /// A short explanation of DeletionFailure, or null when there is no failure.
+        /// </summary>
+        public string DeletionFailureMessage
+        {
+            get { return _deletionFailureMessage; }
+        }
+
+        #endregion
+
         #region Constructor ============================================================
 
         public DeletePatchCampaignTemplateCommand(PatchCampaignTemplate patchCampaignTemplate) : base(patchCampaignTemplate)
@@ -40,23 +80,30 @@
 
         protected override bool CanExecute()
         {
+            // Each run starts clean, so a failure from an earlier run is not reported for this one.
+            RecordDeletionFailure(DeletionFailureReason.None, null);
+
             // The null check must come before VerifyState, because that call dereferences
             // Receiver.
             if (Receiver == null)
             {
-                PatchAutomationLog.Log.Warn(typeof(DeletePatchCampaignTemplateCommand).Name + " hasn't Receiver property set!");
+                var warning = typeof(DeletePatchCampaignTemplateCommand).Name + " hasn't Receiver property set!";
+                RecordDeletionFailure(DeletionFailureReason.ReceiverNotSet, warning);
+                PatchAutomationLog.Log.Warn(warning);
                 return false;
             }
 
             if (!Receiver.VerifyState(CommandAction.Delete))
             {
-                PatchAutomationLog.Log.Warn(string.Format(
+                var warning = string.Format(
                     "{0} Command cannot run, receiver ({1} (ID:{2})) is in invalid state - Receiver State:{3} - Command Action:{4}",
                     typeof(DeletePatchCampaignTemplateCommand).Name,
                     ReceiverName,
                     ReceiverId,
                     Receiver.State,
-                    CommandAction.Delete));
+                    CommandAction.Delete);
+                RecordDeletionFailure(DeletionFailureReason.InvalidReceiverState, warning);
+                PatchAutomationLog.Log.Warn(warning);
                 return false;
             }
 
@@ -72,16 +119,23 @@
                 var templateService = new PatchCampaignTemplateService();
                 var deleted = templateService.Delete(Receiver);
 
-                // When Delete returns false, the result is Failed with no log entry; only the
-                // exception path logs.
-                return deleted
-                    ? CommandStatus.Success
-                    : CommandStatus.Failed;
+                // When Delete returns false, the result is Failed with no log entry, so the recorded
+                // failure is the only explanation; only the exception path logs.
+                if (!deleted)
+                {
+                    RecordDeletionFailure(
+                        DeletionFailureReason.RejectedByService,
+                        string.Format("Template {0} (ID:{1}) was not deleted by the service", ReceiverName, ReceiverId));
+                    return CommandStatus.Failed;
+                }
+
+                return CommandStatus.Success;
             }
             catch (Exception ex)
             {
                 // The exception is logged with its message and stack trace and then swallowed, so
-                // callers see only a Failed status.
+                // callers see a Failed status and the recorded message, not the exception itself.
+                RecordDeletionFailure(DeletionFailureReason.ServiceError, ex.Message);
                 PatchAutomationLog.Log.Error(
                     typeof(DeletePatchCampaignTemplateCommand).Name +
                     " Command execution failed with following error: " + Environment.NewLine + ex.Message +
@@ -91,6 +145,12 @@
             }
         }
 
+        private void RecordDeletionFailure(DeletionFailureReason reason, string message)
+        {
+            _deletionFailure = reason;
+            _deletionFailureMessage = message;
+        }
+
         #endregion
     }
 }
